Activity sign-up counts come back in the order the service sent them, with a null entry for each one that could not be parsed. Any screen that wants them ranked has to filter and sort them itself. Offer the counts ready to show: lowest Priority first, confirmed before unconfirmed at equal Priority, otherwise in service order, unparsable ones left out. The existing list must not change.

GetList walks the TeamActivityPersonSignUpCount descendants and adds whatever GetSingle returns, in document order. Its own comment says that failed items go in as null rather than being skipped. Each parsed item carries a Priority, which is plainly meant for ranking, yet nothing in GetList uses it. A caller that wants ranked counts must therefore remember the null entries first and sort second. If it goes straight to sorting by Priority, one bad element is enough to cause a NullReferenceException.

I don't want to change what GetList returns. HOTeamActivityDTO fills its PersonSignUpCount from it, and other code may probably rely on the positions or on the null entries. A boolean parameter on GetList would also work, but it would switch two things at once, the order and the dropping of failed items, and the call would not say so. A separate method, GetListByPriority, built on top of GetList, keeps the parsing in one place and leaves the one-argument call exactly as it is.

Priority alone does not settle the order, because the same status can occur once confirmed and once unconfirmed; HOTeamActivityDTOExtensions already handles a confirmed and an unconfirmed selected count as a pair. I therefore use IsConfirmed as the second key, descending, since false compares lower than true. For whatever still ties, document order is the only sensible answer. That rules out List.Sort, which is not stable, and speaks for OrderBy with ThenByDescending, which is. It needs System.Linq among the usings.

Take four elements in this order: Count 2 with Priority 5, confirmed; one that fails to parse; Count 4 with Priority 3, unconfirmed; Count 7 with Priority 3, confirmed. GetList gives 2, null, 4, 7 today and keeps doing so. GetListByPriority gives 7, 4, 2. With a null xe, GetList catches the exception and returns null, and the new method passes that null on instead of turning it into an empty list, so a caller can still tell a missing element from one without counts. An element with no matching descendants gives an empty list from both. If every item fails, GetList returns only nulls and the new method returns an empty list.

Tests should pin down the mixed example above for both methods, two items equal in Priority and IsConfirmed staying in document order, and the null and empty inputs. The comment inside the loop should say that the nulls are absent from the ranked result, and the header should mention the new method. Moving existing screens over is a separate step: HOPersonSignUpCountViewModel holds its counts as pairs and probably does its own arranging, so that has to be checked before it switches.

@@ -1,11 +1,13 @@
 /*
  * Reads per-status sign-up counts for an activity from service XML. GetSingle parses one element
  * and gives it a Priority from its status kind, and GetList collects every
- * TeamActivityPersonSignUpCount element found anywhere below the given one.
+ * TeamActivityPersonSignUpCount element found anywhere below the given one. GetListByPriority
+ * returns the same counts ranked by Priority, without the items that failed to parse.
  */
 using AlreTor.BLL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
@@ -75,7 +77,8 @@
 				foreach (var xa in xe.Descendants("TeamActivityPersonSignUpCount"))
 				{
 					// Failed items are added as null rather than skipped, unlike the person list
-					// parser; a null xe throws and makes the whole result null.
+					// parser; GetListByPriority leaves them out. A null xe throws and makes the
+					// whole result null.
 					listOutput.Add(HOTeamActivityPersonSignUpCountDTO.GetSingle(xa));
 				}
 
@@ -86,5 +89,26 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The counts from GetList in ascending Priority, confirmed before unconfirmed where the
+		/// Priority is equal. Items that failed to parse are left out. Null when GetList gives null.
+		/// </summary>
+		public static List<HOTeamActivityPersonSignUpCountDTO> GetListByPriority(XElement xe)
+		{
+			List<HOTeamActivityPersonSignUpCountDTO> listParsed = HOTeamActivityPersonSignUpCountDTO.GetList(xe);
+			if (listParsed == null)
+			{
+				return null;
+			}
+
+			// OrderBy is stable, unlike List.Sort, so remaining ties keep their document order.
+			// Descending on IsConfirmed puts true first.
+			return listParsed
+				.Where(x => x != null)
+				.OrderBy(x => x.Priority)
+				.ThenByDescending(x => x.IsConfirmed)
+				.ToList();
+		}
 	}
 }
